The integer mappings can only be asked about one level at a time: the parents directly above a child, or the children directly below a parent. Anyone who needs a whole chain has to repeat the lookup for each item found and guard against loops in the data, and every lookup reads all mappings again.

Make it possible to ask for all direct and indirect parents of a child, and likewise all children of a parent, within one mapping type. Each item should appear once, nearest level first, without the starting item, and circular mappings must not hang. Existing lookups keep their results, and their descriptions should say they cover one level.

GetParent and GetChild each answer a single-level question. GetParent keeps the rows whose cv_id equals the type and whose child_id equals the child, and returns their parent_id values; GetChild is the mirror. Nothing follows a result further, yet the summaries say "all parents" and "all children", which can easily be read as the whole chain. So there are two gaps: the deeper question has no answer here, and the wording hides that.

Take three rows of one type, written as parent and child: (1,2), (2,3), (3,4). Today GetParent for child 4 gives a list holding only 3. To reach 2 and 1, the caller has to call again with 3 and then with 2, and once more with 1 to learn that the chain has ended. That is four calls, and as the comment in GetParent says, each one loads all mappings and filters them in memory. The cost grows with the number of items reached, although one load already contains everything needed.

I want two new public methods, GetAncestors and GetDescendants, next to the single-level methods they extend. Each loads the rows once, filters by type, and builds an in-memory lookup: child to parents for the upward walk, parent to children for the downward one. A private helper, Walk, then does the traversal on whichever lookup it receives. With the rows above, GetAncestors for 4 gives 3, 2, 1, and GetDescendants for 1 gives 2, 3, 4.

The obvious alternative is to have the new methods call GetParent or GetChild in a loop. That is shorter, but it would move the repeated loading from the caller into this class without removing it. It would also let the rows change between steps, so a single answer could mix two states of the table. Changing GetParent itself to return the full chain is out of the question, because callers who rightly expect one level would suddenly get more.

Cycles are the main hazard. Nothing in this code rules out rows such as (1,2), (2,3), (3,1), and a naive walk over them never ends. Walk keeps a set of visited items and only queues an item the first time it is seen. The start goes into that set at the outset, so GetDescendants for 1 over those rows gives 2, 3 and stops when it meets 1 again. This also settles a row that maps an item to itself: it contributes nothing, which seems the right reading, since an item is hardly its own ancestor.

The same set deals with shared branches and duplicate rows. With (1,2), (1,3), (2,4), (3,4), item 4 is reachable from 1 by two routes but appears once, giving 2, 3, 4. That differs from GetParent, where duplicate rows give duplicate parents, and I leave that behaviour alone. For a chain, the useful question is which items are in it, not how many routes lead there, and the returns text says the values are distinct.

I use a queue, not recursion or a stack. A queue finishes one level before starting the next, so the nearest relatives come first, and the items found from any one item follow the order of the loaded rows. It also keeps a very long chain from consuming call stack. An item with no links needs no special case: indexing an ILookup with an unknown key gives an empty sequence, so an unknown type or item ends in an empty list, just as the single-level methods behave.

One limit has to be written down. Following links only makes sense when the parents and children of a type are the same kind of item. If a type links two different kinds that merely both have integer keys, equal numbers would be joined by accident. The code cannot tell these cases apart from the rows, so the summaries of both new methods say so. The methods also sit on the class and not on IMappings<int>, because widening that interface would probably break its other implementers; code that holds only the interface will need the class to use them.

The walk relies only on ILookup, HashSet, Queue and the generic list types, which the existing usings for System.Linq and System.Collections.Generic cover. Tests should pin down the three-row chain in both directions, the cycle, the self-mapping, the shared branch with its single 4, rows of another type being ignored, and the empty result for an unknown item. A further check that GetParent for 4 in the chain still gives only 3 would guard the single-level contract.

@@ -15,7 +15,7 @@
     public class IntegerMappings : IMappings<int>
     {
         /// <summary>
-        /// Gets all parents of a given child in a specific type of mapping
+        /// Gets the direct parents of a given child in a specific type of mapping
         /// </summary>
         /// <param name="type">Type of mapping to get values in</param>
         /// <param name="child">Child to get parent(s) of</param>
@@ -29,7 +29,21 @@
         }
 
         /// <summary>
-        /// Gets all children of a given parent in a specific type mapping
+        /// Gets all direct and indirect parents of a given child in a specific type of mapping.
+        /// Only meaningful for types whose parents and children are the same kind of item.
+        /// </summary>
+        /// <param name="type">Type of mapping to get values in</param>
+        /// <param name="child">Child to get ancestors of</param>
+        /// <returns>A list of distinct ancestors, nearest level first</returns>
+        public IList<int> GetAncestors(Guid type, int child)
+        {
+            CommonMethods.InitMethod();
+            var parents = bdb_IntegerMappings.ListIntegerMappings().bdb_IntegerMappings.Where(x => x.cv_id == type).ToLookup(x => x.child_id, x => x.parent_id);
+            return Walk(parents, child);
+        }
+
+        /// <summary>
+        /// Gets the direct children of a given parent in a specific type of mapping
         /// </summary>
         /// <param name="type">Type of mapping to get values in</param>
         /// <param name="parent">Parent to get children for</param>
@@ -40,6 +54,20 @@
             // This is the mirror of GetParent and matches on parent_id. It returns an empty list
             // when there are no children.
             return bdb_IntegerMappings.ListIntegerMappings().bdb_IntegerMappings.Where(x => x.cv_id == type && x.parent_id == parent).Select(x => x.child_id).ToList();
+        }
+
+        /// <summary>
+        /// Gets all direct and indirect children of a given parent in a specific type of mapping.
+        /// Only meaningful for types whose parents and children are the same kind of item.
+        /// </summary>
+        /// <param name="type">Type of mapping to get values in</param>
+        /// <param name="parent">Parent to get descendants of</param>
+        /// <returns>A list of distinct descendants, nearest level first</returns>
+        public IList<int> GetDescendants(Guid type, int parent)
+        {
+            CommonMethods.InitMethod();
+            var children = bdb_IntegerMappings.ListIntegerMappings().bdb_IntegerMappings.Where(x => x.cv_id == type).ToLookup(x => x.parent_id, x => x.child_id);
+            return Walk(children, parent);
         }
 
         /// <summary>
@@ -78,5 +106,30 @@
             // An unknown type gives an empty list, not null.
             return vals.Where(x => x.cv_id == type).Select(x => new Mapping<int, int>(x.parent_id, x.child_id)).ToList();
         }
+
+        /// <summary>
+        /// Follows the links from a starting item level by level and returns every item reached.
+        /// </summary>
+        private static IList<int> Walk(ILookup<int, int> links, int start)
+        {
+            var result = new List<int>();
+            // Mappings can form a cycle, so no item is visited twice. The start counts as visited
+            // and is therefore never part of the result.
+            var visited = new HashSet<int> { start };
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var next in links[pending.Dequeue()])
+                {
+                    if (visited.Add(next))
+                    {
+                        result.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
